Reading ItemName takes more branches than the rule needs: the text without double quotes, or null when nothing is set. StoreCode and storeSysCode only pass a value through, yet each takes as much room as a property with real logic. Make these three string properties short and easy to read, so the one that does something stands out. Every value read or assigned must stay the same.

ItemName is the only one of these three properties that does any work. Its setter stores the value as given, and its getter removes double quotes on the way out. The getter asks string.IsNullOrEmpty first and then chooses between two returns, one with Replace and one with the bare field. That treats the empty string as a special case, which it is not: replacing quotes in an empty string gives an empty string. The only value that needs protection is null, because calling Replace on it would throw. So the condition is wider than its reason, and a reader has to work out whether empty text is meant to behave differently.

StoreCode and storeSysCode have the opposite problem. They assign a field and return it, but each spreads that over eight accessor lines, so they look as weighty as ItemName. I put each accessor on one line and reduce the ItemName getter to a single conditional that tests only for null. After that, the Replace call is the one thing in the three properties that catches the eye, which is right because it is the only behaviour there.

Two other routes are tempting. Stripping the quotes in the ItemName setter would make the getter trivial, but it would change what _itemName holds, and anything that works on the field rather than the property, such as field-based serialization, would then see different text. Turning the two store codes into auto-properties would be shorter still, but it would replace _storecode and _storesyscode with differently named backing fields. Whether saved or transmitted objects depend on those names still has to be checked, and a readability change should not hinge on the answer. I keep all three fields and the order of set before get. I also prefer a plain conditional to the null-conditional operator, since it asks nothing of the language version.

Some values show that the results match. With _itemName holding Shirt "L", the present getter passes the IsNullOrEmpty test and returns Shirt L; the new one finds it is not null and returns Shirt L through the same Replace call. With an empty string, the present code takes the else branch and returns the empty string, while the new code runs Replace and also gets an empty string. With null, both return null and nothing throws. A StoreCode of 0012 comes back as 0012 either way.

Callers assign these properties directly, for example setting ItemName to an item name plus size text, or copying StoreCode from a sales detail, and the names, types and accessibility they rely on do not move. A test should pin down ItemName for null, for empty text, for text without quotes, for text with several quotes and for text made only of quotes, which reads as empty. A simple set-and-read check is enough for StoreCode and storeSysCode, using different values so that a mix-up between the two fields would show.

@@ -124,17 +124,8 @@
         /// </summary>
         public string ItemName
         {
-            set
-            {
-                _itemName = value;
-            }
-            get
-            {
-                if (!string.IsNullOrEmpty(_itemName))
-                    return _itemName.Replace("\"", "");
-                else
-                    return _itemName;
-            }
+            set { _itemName = value; }
+            get { return _itemName == null ? null : _itemName.Replace("\"", ""); }
         }
         public decimal Qty
         {
@@ -257,25 +248,13 @@
         }
         public string StoreCode
         {
-            set
-            {
-                _storecode = value;
-            }
-            get
-            {
-                return _storecode;
-            }
+            set { _storecode = value; }
+            get { return _storecode; }
         }
         public string storeSysCode
         {
-            set
-            {
-                _storesyscode = value;
-            }
-            get
-            {
-                return _storesyscode;
-            }
+            set { _storesyscode = value; }
+            get { return _storesyscode; }
         }
         public string Status
         {
